While a route is being set, the board highlights drift away from the actual selection. A previewed route loses its marking when the destination animation reaches connections on it, or when the reachable set changes under an unchanged preview. Moving or cycling the preview away leaves reachable connections on the old route unlit. When destinations are added in quick succession, an earlier animation can still light connections after the selection is cleared. The board should always show the current preview and the current destinations, and nothing once the selection is gone, because players choose routes by these colours.

Two kinds of highlight share the same board connections here. One marks every reachable destination, painted by a staggered sequence that first calls HighlightForRouteTo and then PossibleToRouteTo on each connection. The other marks the route being previewed, painted by HighlightCandidatePath. A connection in the middle of a previewed route is often a valid destination itself, so both want to colour it, and at present neither knows about the other. Whoever paints last wins, which is the root of most of what goes wrong.

The first symptom comes from the delayed callbacks. They call the board connection unconditionally when their turn comes. If the player points at a distant destination while the sequence is still running, the preview is painted at once, and then the remaining callbacks recolour any destination lying along it. The wait grows with the number of destinations, since each one adds 0.05 s, so on a busy board there is real time for this to happen.

The second symptom comes from a refresh. When the reachable set changes, UpdatePossibleDestinations removes the destination highlight, stores the new list and starts the animation again. The candidate refresh, however, returns early when the candidate is equal to the one already shown. That early return is sensible against flicker, but it means nobody puts the route marking back on the connections the refresh has just cleared.

Take a preview from signal S through B and C to D, where B, C and D are all destinations. A change elsewhere adds E to the reachable set. Under the present lines B and C are cleared, then flash and settle as ordinary destinations, while the candidate is still S, B, C, D and is not painted again. With the new lines the route is painted again right after the new list is stored, and the animation passes over B and C, so only the remaining destinations flash.

The third symptom is the reverse. Swapping the candidate removes the old highlight, assigns the new path and highlights it. Removal probably deselects the nodes between the ends of the route, and deselecting is also how the destination highlight is taken away. So when the preview moves off S, B, C, D, both B and C go dark although they can still be chosen. Cycling between alternatives has the same sequence of calls and therefore the same gap.

The fix for that is to give both places one way of swapping the preview. It keeps the previous path, removes it, assigns the new one, and then gives PossibleToRouteTo back to destinations that lay inside the old route and do not lie inside the new one. In the example, cycling to a route through F instead of C leaves B marked as part of the route and returns C to its destination colour. I keep the order of removal before assignment, because removal also sets candidatePath to null.

I considered putting the restoration inside RemoveCandidatePathHighlight itself. That method also serves ClearSelection, where the destinations are about to be cleared as well, so restoring there would light connections only to darken them again. It also takes a preview path that has nothing to do with the candidate. Keeping the restoration with the swap limits it to the moments when a selection continues.

The fourth symptom is about ownership of the running animation. The field holds one sequence, and starting a new one simply overwrites it. The older sequence keeps running, and when it ends its OnKill callback sets the field to null even if the field already refers to a newer sequence. ClearSelection then finds nothing to complete, and the pending callbacks fire after the connections have been deselected.

The timing makes this concrete. Three connections settle at 0.19 s. If three more are added immediately afterwards, the second sequence covers six and ends at 0.34 s. Under the present lines the first sequence clears the field at 0.19 s, so clearing the selection at 0.22 s completes nothing, and the fifth connection still flashes at 0.25 s and the sixth at 0.30 s. With the new lines the first sequence is completed before the second starts, the field keeps the second, and clearing at 0.22 s completes it before anything is deselected.

This is reachable in ordinary use. The two-signal sensor panel adds the destinations of a semaphore through AddPossibleDestinations, and the visit editor adds those of a station, and neither goes through the refresh that completes the old animation first. Fixing it where the sequence is created covers every caller, so those call sites need no change.

Completing the old animation would normally be enough, but I also make the OnKill callback compare the field with its own sequence before clearing it. A kill may be deferred if the call arrives from inside a tween callback, and then the old sequence could still wipe the reference to its successor. The comparison costs nothing and makes the field's meaning exact. I prefer completing to killing, because it is what the two clearing places already do; with three users, that check belongs in one helper.

The test against the candidate has to run inside the delayed callbacks and not while the sequence is being built. The preview may appear, move or vanish between those moments, and only the value of candidatePath at firing time is right. If a connection is skipped and the preview later leaves it, the swap gives it its settled colour. If it is restored before its turn in the animation, it still flashes and settles to the same colour, which is harmless.

The ends of the route are deliberately not treated as inside it. The candidate highlight leaves the origin and the destination alone, as far as I know, so if the animation skipped the destination nothing would colour it at all. It therefore keeps taking part in the destination highlight as it does today. How the connection under the pointer styles itself is probably the board connection's own business, and I leave that alone. The manual flag also needs care: removal resets it, so cycling must still set it after the swap.

A test should pin down four things with a recorded order of board calls: a refresh under an unchanged candidate ends with inner connections marked as route, pending callbacks do not touch those connections, moving or cycling the preview returns the uncovered destinations to PossibleToRouteTo, and two additions followed by a clear produce no highlight call after the deselection. An unchanged candidate with an unchanged set should still cause no painting at all, since the early returns stay.

@@ -56,7 +56,8 @@
 
 
 		/// <summary>
-		/// Staggered destination animation; its OnKill callback resets this field to null.
+		/// Staggered destination animation; its OnKill callback resets this field to null, unless a
+		/// newer animation has already taken its place.
 		/// </summary>
 		private Sequence highlightPossibleDestinationsSequence;
 
@@ -243,11 +244,58 @@
 				return;
 			}
 
+			ShowCandidatePath(updatedCandidatePath);
+		}
+
+		/// <summary>
+		/// Replaces the previewed route on the board. Destinations that only the old route covered
+		/// get their destination highlight back. Removing an old route also resets
+		/// candidatePathSetManually, so a manual choice must set it after this call.
+		/// </summary>
+		private void ShowCandidatePath(Path newCandidatePath)
+		{
+			var previousPath = candidatePath;
+
 			// The old highlight must be removed before assigning, because
 			// RemoveCandidatePathHighlight also sets candidatePath to null.
-			RemoveCandidatePathHighlight(candidatePath);
-			candidatePath = updatedCandidatePath;
+			RemoveCandidatePathHighlight(previousPath);
+			candidatePath = newCandidatePath;
+
+			RestoreDestinationHighlight(previousPath);
 			HighlightCandidatePath(candidatePath);
+		}
+
+		/// <summary>
+		/// Lights the destinations inside a route that is no longer previewed, because removing its
+		/// highlight deselected them. Those inside the current candidate are left to it.
+		/// </summary>
+		private void RestoreDestinationHighlight(Path removedPath)
+		{
+			if (removedPath == null || possibleDestinations.IsNullOrEmpty())
+			{
+				return;
+			}
+
+			foreach (var connection in possibleDestinations)
+			{
+				if (IsInsidePath(removedPath, connection) && !IsInsidePath(candidatePath, connection))
+				{
+					connection.BoardConnection?.PossibleToRouteTo();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for the nodes a candidate highlight covers, which excludes both ends of the route.
+		/// </summary>
+		private static bool IsInsidePath(Path path, Connection connection)
+		{
+			if (path == null || !path.Route.Contains(connection))
+			{
+				return false;
+			}
+
+			return connection != path.Route.First() && connection != path.Route.Last();
 		}
 
 		/// <summary>
@@ -514,10 +562,7 @@
 		{
 			// The animation is completed first, which runs its pending callbacks now, so none of
 			// them re-highlights a connection after the deselection below.
-			if (highlightPossibleDestinationsSequence != null && highlightPossibleDestinationsSequence.IsPlaying())
-			{
-				highlightPossibleDestinationsSequence.Complete();
-			}
+			CompletePossibleDestinationsAnimation();
 
 			// With a preview path only that path's nodes are deselected, its destination included,
 			// and candidatePath is not touched.
@@ -590,6 +635,9 @@
 
 			RemovePossibleDestinationHighlight();
 			possibleDestinations = newPossibleDestinations;
+			// The removal above also deselected destinations inside the previewed route, and an
+			// unchanged candidate is not repainted later, so its highlight is put back here.
+			HighlightCandidatePath(candidatePath);
 			AnimatedHighlightPossibleDestinations();
 		}
 
@@ -607,7 +655,12 @@
 				return;
 			}
 
-			highlightPossibleDestinationsSequence = DOTween.Sequence();
+			// Only one animation may run at a time, since a forgotten one could not be completed by
+			// ClearSelection and would light connections after they are deselected.
+			CompletePossibleDestinationsAnimation();
+
+			var sequence = DOTween.Sequence();
+			highlightPossibleDestinationsSequence = sequence;
 			possibleDestinations.ForEach(connection =>
 			{
 				// In train mode occupied connections stay unlit, which matters for lists added
@@ -617,17 +670,42 @@
 					return;
 				}
 
-				highlightPossibleDestinationsSequence.Join(DOVirtual.DelayedCall(0.05f,
-					                                               () => { connection.BoardConnection?.HighlightForRouteTo(); }
-					                                               , true))
-				                                     .Append(DOVirtual.DelayedCall(0.04f,
-					                                             () => { connection.BoardConnection?.PossibleToRouteTo(); }
-					                                             , true));
+				// The candidate is checked when each callback fires, because the preview can change
+				// while the animation runs. Its inner nodes keep their route highlight.
+				sequence.Join(DOVirtual.DelayedCall(0.05f, () =>
+				{
+					if (!IsInsidePath(candidatePath, connection))
+					{
+						connection.BoardConnection?.HighlightForRouteTo();
+					}
+				}, true));
+				sequence.Append(DOVirtual.DelayedCall(0.04f, () =>
+				{
+					if (!IsInsidePath(candidatePath, connection))
+					{
+						connection.BoardConnection?.PossibleToRouteTo();
+					}
+				}, true));
 			});
-			highlightPossibleDestinationsSequence.OnKill(() =>
-			{
-				highlightPossibleDestinationsSequence = null;
+			sequence.OnKill(() =>
+			{
+				// A late kill must not drop the reference to a newer animation.
+				if (highlightPossibleDestinationsSequence == sequence)
+				{
+					highlightPossibleDestinationsSequence = null;
+				}
 			}).Play();
+		}
+
+		/// <summary>
+		/// Jumps a running destination animation to its end, so no callback is left pending.
+		/// </summary>
+		private void CompletePossibleDestinationsAnimation()
+		{
+			if (highlightPossibleDestinationsSequence != null && highlightPossibleDestinationsSequence.IsPlaying())
+			{
+				highlightPossibleDestinationsSequence.Complete();
+			}
 		}
 
 		private bool ShuntingModifKeyPressed()
@@ -679,10 +757,7 @@
 
 			// Completing the animation first stops its pending callbacks from re-highlighting
 			// nodes after they are deselected.
-			if (highlightPossibleDestinationsSequence != null && highlightPossibleDestinationsSequence.IsPlaying())
-			{
-				highlightPossibleDestinationsSequence.Complete();
-			}
+			CompletePossibleDestinationsAnimation();
 
 			possibleDestinations
 				.Select(node => node.GetBoardNode())
@@ -768,10 +843,9 @@
 				}
 			}
 
-			RemoveCandidatePathHighlight(candidatePath);
-			candidatePath = possiblePaths[index];
+			// The flag is set last, because replacing the candidate resets it.
+			ShowCandidatePath(possiblePaths[index]);
 			candidatePathSetManually = true;
-			HighlightCandidatePath(candidatePath);
 		}
 
 		#endregion
